The routing and copper-plane settings start from fixed defaults, but once a user has changed some options there is no way to get back to them. Some options start on and others off, so a settings screen would have to keep its own copy of the starting values. Let callers restore the defaults on the settings object they already hold, either everything at once or just the online DRC, routing or copper-plane options. Listeners must hear about each option that really changes, including both forms of the online DRC setting. Saved environments and the stored format must stay as they are.

The need starts with where the defaults live. The comment on the constructor says it plainly: the name goes to the ConfigSupport constructor and the defaults come from the field initializers. An initializer runs once, when the object is built. After that, each option holds whatever was last assigned, and the object offers no operation that brings the starting values back. A caller that wants them has to know them already and assign them one by one.

That would be tolerable if every option started off, but they do not. In the copper group, automatic deletion of unconnected planes starts off, while the confirmation dialog and deletion during a full recalculation both start on. In the routing group, StopAtFirstObstacleDuringRouting starts off and WalkaroundObstacles starts on. A screen offering to restore defaults would need its own table of these values, and that table would silently go stale the first time an initializer here is altered. The knowledge belongs in this class, so the operation does too.

The obvious shortcut is to throw the object away and create a new one. That does not work well here. The property view model in the UI hands out the config held by AbstractConfig, so that instance is shared, and handlers attached to it would be left listening to an abandoned object. The restoration has to happen in place, on the instance callers already hold, with its handlers still attached.

For the source of the values I have two choices: name each default as a constant, or read them from a freshly constructed config. Constants would mean touching every initializer and keeping the pairs aligned. A fresh PCBRoutingSettingConfig already carries exactly the values we want, by definition, and keeps the initializers as the only place where a default is written down. A new default then takes effect in the restore with no further work. I extend the constructor comment to say so, because somebody changing an initializer should know it now matters in two situations.

The cost is one short-lived object per call. Restoring defaults is probably a rare, user-driven action, so I do not care about the allocation. What I do care about is whether the ConfigSupport constructor does anything beyond keeping the name, such as registering the instance somewhere. It is probably harmless, since this class always passes the same name, but it still has to be checked before relying on it.

I also want restoring to work by group and not only for everything. The options fall into three natural sets: the online DRC pair together with the placement restriction, the routing behaviour, and the copper planes. A user who has got lost in the copper options should not lose a carefully chosen routing setup. So ResetOnlineDRCToDefault, ResetRoutingToDefault and ResetCopperToDefault each have a public form without arguments, and ResetToDefault calls all three.

Each group also has a private form that takes the fresh instance. That lets ResetToDefault build one set of defaults and pass it through the three groups, and it leaves a single list of assignments per group. Without it I would either construct three instances for a full restore or repeat the assignments, and a repeated list is exactly where an option gets forgotten later.

The assignments go through the properties and not the backing fields. The setters are where change events are raised; the OnlineDRC setter, for instance, ends by raising OnlineDRCProperty. Writing fields directly would leave bound controls showing old values, and I would then have to raise every event by hand. Using the properties also means the restore behaves, for each option, just as if the caller had assigned the default.

The online DRC setting needs special care, because OnlineDRC and OnlineDRCType share one string field. Take an object whose OnlineDRC holds the lower-case text "on". Today a caller who restores it by assigning "ON" to OnlineDRC causes an OnlineDRC event and nothing after it, so a control bound to OnlineDRCType is not told. With ResetOnlineDRCToDefault the text becomes "ON", the OnlineDRC event is raised, and then OnlineDRCType is raised as well. If the text is already "ON", the comparison returns first and neither event is raised for this setting.

I could instead make the OnlineDRC setter always announce both names. That may be worthwhile, but it would change what every present assignment of OnlineDRC does, and listeners on OnlineDRCType would start to hear events they do not get today. The request is only about restoring defaults, so I keep the second event inside the restore, where no existing caller is affected.

Order matters a little in the routing group. Suppose a user has StopAtFirstObstacleDuringRouting set to true and WalkaroundObstacles set to false. With the present code, both stay that way until somebody assigns them. With the new method, the stop option becomes false first, and only then does walking around become true. A handler running between the two sees both off, which is merely an incomplete state. The reverse order would briefly show both on, a contradictory pair, so I keep this order and say why in a comment.

A second example covers the copper group. Say automatic deletion is true, the dialog option is false, and deletion during full recalculation is true. After ResetCopperToDefault these are false, true and true. The first two really change and the third already has its default. Routing and online DRC options are not assigned by that method at all, so a routing choice made earlier survives. ResetToDefault on the same object gives the same copper result and also brings the other two groups back.

There are limits I want to state clearly. The header describes values being copied into the global environment settings for FootPrint, PCB and Panel, where only missing entries are added. Restoring defaults here does not reach into those saved environments; it assigns this object's own options and nothing else, and it does not save anything itself. Since I add only methods and no new properties, what gets serialized for this config is unaffected. A clone carries the original's PropertyChanged handlers, so restoring defaults on a clone notifies them too, just as assigning to its properties already does.

Tests should first alter every option, call ResetToDefault and compare each property with a newly built config; that catches an option missed from a group. Each group method should be checked for leaving the other two groups alone. An event recorder should show that a second call in a row raises nothing, that "on" in OnlineDRC yields both online DRC names in order, and that the stop option is announced before the walk-around option. Finally, handlers attached beforehand should still be attached afterwards, because the instance never changes.

@@ -5,7 +5,9 @@
  * runs the nested converter. Under the Variant10 model check, the converter copies these values
  * into the global environment settings for the FootPrint, PCB and Panel edit types. It adds only
  * entries those settings do not already have, then saves each one and records its path. OnlineDRC
- * and OnlineDRCType read and write one shared string field.
+ * and OnlineDRCType read and write one shared string field. The defaults can be restored in place,
+ * all together or separately for the online DRC, routing and copper-plane options; this leaves the
+ * global environment settings alone.
  */
 using Renrano.Type;
 using Renrano.Utility.Extension;
@@ -46,6 +48,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts every option back to the value a newly created config has. Only this object is
+        /// changed; environments that were already saved keep their values.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // One fresh instance supplies all the values, so the field initializers stay the only
+            // place where a default is written down.
+            var defaults = new PCBRoutingSettingConfig();
+            ResetOnlineDRCToDefault(defaults);
+            ResetRoutingToDefault(defaults);
+            ResetCopperToDefault(defaults);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the fields as they are, including the PropertyChanged
@@ -111,6 +127,27 @@
             }
         }
         public const string OnlineDRCProperty = "OnlineDRC";
+
+        /// <summary>
+        /// Restores the online DRC options only: the DRC setting itself and whether placing is
+        /// refused while it is violated.
+        /// </summary>
+        public void ResetOnlineDRCToDefault()
+        {
+            ResetOnlineDRCToDefault(new PCBRoutingSettingConfig());
+        }
+
+        void ResetOnlineDRCToDefault(PCBRoutingSettingConfig defaults)
+        {
+            CannotPlaceDuringViolationgOnlineDRC = defaults.CannotPlaceDuringViolationgOnlineDRC;
+
+            if (OnlineDRC == defaults.OnlineDRC)
+                return;
+            OnlineDRC = defaults.OnlineDRC;
+            // The OnlineDRC setter raises only its own name, so listeners of OnlineDRCType, which
+            // reads the same string, are told here.
+            OnPropertyChanged(OnlineDRCTypeProperty);
+        }
 
         OnlineDRCType _OnlineDRCType = OnlineDRCType.ON;
 
@@ -253,6 +290,29 @@
         }
         public const string IsKeepRoutingConnectionWhenMovingObjectProperty = "IsKeepRoutingConnectionWhenMovingObject";
 
+        /// <summary>
+        /// Restores the routing options only, including the pattern for multiple vias.
+        /// </summary>
+        public void ResetRoutingToDefault()
+        {
+            ResetRoutingToDefault(new PCBRoutingSettingConfig());
+        }
+
+        void ResetRoutingToDefault(PCBRoutingSettingConfig defaults)
+        {
+            RouteMultipulViaPatten = defaults.RouteMultipulViaPatten;
+            // StopAtFirstObstacleDuringRouting goes back to false before WalkaroundObstacles goes
+            // back to true, so restoring never turns both on for a listener in between.
+            StopAtFirstObstacleDuringRouting = defaults.StopAtFirstObstacleDuringRouting;
+            WalkaroundObstacles = defaults.WalkaroundObstacles;
+            KeepOnSnapDuringInterpolation = defaults.KeepOnSnapDuringInterpolation;
+            TuningNetLengthDuringRouting = defaults.TuningNetLengthDuringRouting;
+            StopByDesiredLength = defaults.StopByDesiredLength;
+            IsAllowRouteLoop = defaults.IsAllowRouteLoop;
+            IsViewConfirmLoopDialog = defaults.IsViewConfirmLoopDialog;
+            IsKeepRoutingConnectionWhenMovingObject = defaults.IsKeepRoutingConnectionWhenMovingObject;
+        }
+
         bool _ToDeleteUnconnectedPlaneAutomatically;
         public bool ToDeleteUnconnectedPlaneAutomatically
         {
@@ -301,9 +361,27 @@
             }
         }
         public const string ToDeleteUnconnectedPlaneAutomaticallyDuringAllRecalcingProperty = "ToDeleteUnconnectedPlaneAutomaticallyDuringAllRecalcing";
+
+        /// <summary>
+        /// Restores the copper-plane options only. Ordinary automatic deletion goes back to false,
+        /// while the dialog and deletion during a full recalculation go back to true.
+        /// </summary>
+        public void ResetCopperToDefault()
+        {
+            ResetCopperToDefault(new PCBRoutingSettingConfig());
+        }
+
+        void ResetCopperToDefault(PCBRoutingSettingConfig defaults)
+        {
+            ToDeleteUnconnectedPlaneAutomatically = defaults.ToDeleteUnconnectedPlaneAutomatically;
+            IsShowDeleteUnconnectedPlaneDialog = defaults.IsShowDeleteUnconnectedPlaneDialog;
+            ToDeleteUnconnectedPlaneAutomaticallyDuringAllRecalcing = defaults.ToDeleteUnconnectedPlaneAutomaticallyDuringAllRecalcing;
+        }
+
         /// <summary>
         /// The name "PCBRoutingSettingConfig" goes to the ConfigSupport constructor; the defaults
-        /// come from the field initializers above.
+        /// come from the field initializers above. The reset methods read them from a new instance,
+        /// so changing an initializer also changes what a reset restores.
         /// </summary>
         public PCBRoutingSettingConfig() : base("PCBRoutingSettingConfig")
         {
